Image tasks always stretch the picture to the full screen width. A picture that is taller in proportion than the screen therefore runs past the top and bottom, and the learner cannot see all of it. Such pictures should be shown whole, in their own proportions, even if that leaves free space at the sides. Pictures that already fit must keep their present size.

TaskFonImageLoaded derives a single scale, coefW, from CyvibexController.ScreenWidth and the texture width, and uses it for the height of the quad, while the width is ScreenWidth itself. That keeps the proportions, but nothing compares the resulting height with the height of the screen. The width always fits by construction, while the height is whatever falls out. Any picture that is narrower in proportion than the screen therefore becomes a quad taller than the screen, and since this is an image task, the part that is lost is the content itself.

Two inputs show the difference on a screen of 1080 by 1920, with ScreenWidth at 1080. A 540x1200 texture gives coefW 2 and a quad of 1080x2400 today, which is 480 too tall. With the height taken into account, the scale becomes 1920 / 1200 = 1.6 and the quad is 864x1920. A 540x300 texture gives 1080x600 today and must give 1080x600 afterwards. The matter is one of proportions and not only of portrait pictures: on a 1920x1080 screen with ScreenWidth at 1920, an 800x600 texture becomes 1920x1440 today and should become 1440x1080.

I need the screen height in the units of ScreenWidth. CyvibexController may well offer one, but I would have to check its name and units, so I derive it from the aspect ratio that Unity's Screen class reports, multiplied by ScreenWidth. This rests on ScreenWidth spanning the whole display width, which the present full-width sizing already seems to assume; it should be confirmed on a device. Cropping to the screen would also stop the overflow, but it would still hide part of the picture, and stretching it into the screen would distort it. Scaling down is the only choice that shows everything undistorted.

I keep the full-width calculation as the first case and only switch to the height when the scaled height exceeds the screen. Simply taking the smaller of two scales would be shorter, but it would recompute the width as texture width times scale, which can differ from ScreenWidth by a rounding error. With the branch, fitting pictures get the same expressions as now. A picture that matches the screen exactly, such as 540x960 on 1080x1920, stays in the full-width case. The narrower quad leaves the background visible at both sides, and I expect CreateSpriteQuad to centre it as it probably does now, though that is worth a look.

The size is still worked out once, when the texture arrives, so a later change of screen orientation does not resize the quad; that is already so today. TaskImageBehaviour only adds the component to an object, so nothing changes for it. The comment at the top that promises a full-screen-width quad becomes false and has to be reworded. A test should pin the wide case, the exact match and the tall case, and check that the width to height ratio of the quad equals that of the texture.

@@ -1,7 +1,8 @@
 /*
  * Shows an image task: Start fetches the task and, when it has an image path, asks Storage for the
  * texture with TaskFonImageLoaded as the callback, then calls SetTask without waiting for that
- * callback. When the texture arrives it is drawn as a full-screen-width quad. Outside preview mode
+ * callback. When the texture arrives it is drawn as a quad of full screen width, or of full screen
+ * height when it would be too tall at that width, always in its own proportions. Outside preview mode
  * the forward button is also given a circle timer, chosen from any saved result. SaveResult stores
  * a fresh result that carries only the task id.
  */
@@ -39,17 +40,36 @@
             SetTask();
         }
 
+        // Height of the screen in the same units as CyvibexController.ScreenWidth.
+        private float GetScreenHeight()
+        {
+            return CyvibexController.ScreenWidth * ((float)Screen.height / Screen.width);
+        }
+
+        // Size at which the whole image is visible on the screen, with its aspect ratio kept.
+        private Vector2 GetFittedImageSize(Texture2D texture)
+        {
+            float imageW = texture.width;
+            float imageH = texture.height;
+            float screenH = GetScreenHeight();
+
+            // Full screen width is preferred: a 540x300 texture on a 1080-wide screen gives
+            // coefW 2 and a 1080x600 quad.
+            float coefW = CyvibexController.ScreenWidth / imageW;
+            if (imageH * coefW <= screenH)
+            {
+                return new Vector2(CyvibexController.ScreenWidth, imageH * coefW);
+            }
+
+            // Too tall at that width, so the height sets the scale: a 540x1200 texture on a
+            // 1080x1920 screen gives coefH 1.6 and an 864x1920 quad.
+            float coefH = screenH / imageH;
+            return new Vector2(imageW * coefH, screenH);
+        }
+
         private void TaskFonImageLoaded(Texture2D texture)
         {
-
-            // normolize size of image
-            float coefW = 1.0f;
-            float imageW = texture.width;
-            // The scale keeps the aspect ratio at full screen width: a 540x300 texture on a
-            // 1080-wide screen gives coefW 2 and a 1080x600 quad.
-            coefW = CyvibexController.ScreenWidth / imageW;
-
-            bgImageArea = TaskUtils.CreateSpriteQuad(texture, new Vector2(CyvibexController.ScreenWidth, texture.height * coefW));
+            bgImageArea = TaskUtils.CreateSpriteQuad(texture, GetFittedImageSize(texture));
             bgImageArea.transform.parent = this.transform;
 
 
